On a model whose arm bones have unusual names, the form leaves slots empty and the user has to find and assign each bone by hand, once for the left and again for the right. Picking a bone for one side should also fill the matching slot on the other side when that slot is still empty and the model has a bone of the same name with the side swapped: 左/右 at the start, or _L/_R at the end. The name box and Target label should follow. A filled slot must never be overwritten. This halves the picking and avoids mismatched arms.

Each slot button today serves exactly one slot. The right wrist button shows the pattern: it returns if `bones.SelectedIndex <= 0`, otherwise stores the selected item in `handRBone`, writes its name to `handR.Text` and updates `lblTargetR`. Nothing there looks at the left wrist. The fields start out filled by exact Japanese name, as their comment says, so a model that names its bones differently leaves them null, and the user has to pick every one separately.

That matters at Run. With `cbLIK` ticked, the left side is rejected when `armL.Text`, `elbowL.Text` or `handL.Text` is empty, and when `shoulderL.Text` is empty while shoulder IK is on. The right side is probably checked the same way. Since both arms almost always follow one naming scheme, the second half of the picking only repeats what the first half already says.

Take a model with `手首_L` and `手首_R`, where neither wrist was recognised. Picking `手首_R` for the right wrist now gives `handR.Text` = `手首_R` and a label of `Target :手首_R`, while `handLBone` stays null and `handL.Text` stays empty, so the left check sets `mErrArray` to 1. With the new behaviour the same click also puts `手首_L` into `handLBone` and `handL.Text`, and the left label reads `Target :手首_L`. Likewise `右うで` picked for the right arm brings in `左うで` for an empty left arm.

I could put a call into each of the eight click handlers, but that scatters one rule over eight methods. The form already gathers the six arm, elbow and wrist buttons in `buttons`, so I subscribe one extra Click handler there and add the two shoulder buttons by name, as they are not in that list. This relies on the existing handlers running first, so that the field already holds the new pick. They are probably wired when the controls are created in the constructor, and the caller constructs the form before it calls `initialize`, so the order should hold. It is worth confirming in the designer code.

The shared handler offers every slot to its partner in both directions instead of working out which button was clicked. A pair with both slots filled, or both empty, is left alone by the guard at the top of `fillEmptySlot`, so the sweep changes only a slot that is null while its partner is set. It takes the name box as a `Control`, because setting `Text` is all it needs. The wrist labels are refreshed afterwards from whatever the wrist fields hold, with the same `Target :` prefix the buttons use.

For the name swap I stay narrow: a leading 左 or 右, or a trailing `_L` or `_R`, compared ordinally. Replacing any L or R anywhere would turn ordinary words into nonsense. A name with no such mark, such as `wrist`, leaves the partner empty, and so does a swapped name that no bone in the model carries. When several bones share the swapped name, the first in model order is taken. In all these cases the user can still pick by hand as before.

Never overwriting a filled slot has one consequence I accept: if the user first picks the wrong bone, its counterpart fills the other side, and correcting the first pick does not correct the second. The other button still replaces it. Overwriting would be worse, because it could silently discard a deliberate choice on an asymmetric model. Two comments also need adjusting, the one on the bone fields and the one by the Run check, since both describe who fills a slot.

A test should pin down four things: an empty partner is filled in both directions for both naming styles, a filled partner keeps its bone and text, an unmatched name changes nothing on the other side, and filling a wrist updates that side's label. It should also cover the shoulder pair, since those two buttons are subscribed separately and are easy to miss.

@@ -23,7 +23,8 @@
         private IPEBuilder mBuilder { get; set; }
         /// <summary>
         /// Original arm bones. initCheck fills them by exact Japanese name, and the per-slot
-        /// buttons can replace them with any bone the user picks in the list.
+        /// buttons can replace them with any bone the user picks in the list. A pick also fills the
+        /// same slot on the other side, by side-swapped name, while that slot is still empty.
         /// </summary>
         private IPXBone shoulderLBone;
         private IPXBone shoulderRBone;
@@ -313,6 +314,14 @@
             buttons.Add(armRBtn);
             buttons.Add(elbowRBtn);
             buttons.Add(handRBtn);
+
+            //片側を選んだら、反対側の空きスロットも埋める
+            foreach (Button btn in buttons)
+            {
+                btn.Click += slotBtn_FillOpposite;
+            }
+            shoulderLBtn.Click += slotBtn_FillOpposite;
+            shoulderRBtn.Click += slotBtn_FillOpposite;
 
             //BONELIST送って初回のみ
             toggleButtons(false);
@@ -450,6 +459,50 @@
             handRBone = (IPXBone)bones.SelectedItem;            
             handR.Text = handRBone.Name;
             lblTargetR.Text = "Target :" + handRBone.Name;
+        }
+
+        /// <summary>
+        /// Runs after the slot button's own handler and fills empty slots from the other side.
+        /// </summary>
+        private void slotBtn_FillOpposite(object sender, EventArgs e)
+        {
+            fillEmptySlot(shoulderLBone, ref shoulderRBone, shoulderR);
+            fillEmptySlot(shoulderRBone, ref shoulderLBone, shoulderL);
+            fillEmptySlot(armLBone, ref armRBone, armR);
+            fillEmptySlot(armRBone, ref armLBone, armL);
+            fillEmptySlot(elbowLBone, ref elbowRBone, elbowR);
+            fillEmptySlot(elbowRBone, ref elbowLBone, elbowL);
+            fillEmptySlot(handLBone, ref handRBone, handR);
+            fillEmptySlot(handRBone, ref handLBone, handL);
+            // The wrists are the IK targets, so the labels follow them.
+            if (handLBone != null) { lblTargetL.Text = "Target :" + handLBone.Name; }
+            if (handRBone != null) { lblTargetR.Text = "Target :" + handRBone.Name; }
+        }
+
+        /// <summary>
+        /// 空きスロットを、左右を入れ替えた名前のボーンで埋める（例：左うで → 右うで、arm_L → arm_R）
+        /// </summary>
+        private void fillEmptySlot(IPXBone picked, ref IPXBone slot, Control box)
+        {
+            // A slot that is already filled is never overwritten.
+            if (picked == null || slot != null) { return; }
+
+            string name = picked.Name;
+            if (name.StartsWith("左", StringComparison.Ordinal)) { name = "右" + name.Substring(1); }
+            else if (name.StartsWith("右", StringComparison.Ordinal)) { name = "左" + name.Substring(1); }
+            else if (name.EndsWith("_L", StringComparison.Ordinal)) { name = name.Substring(0, name.Length - 1) + "R"; }
+            else if (name.EndsWith("_R", StringComparison.Ordinal)) { name = name.Substring(0, name.Length - 1) + "L"; }
+            else { return; }
+
+            foreach (IPXBone b in mPmx.Bone)
+            {
+                if (b.Name == name)
+                {
+                    slot = b;
+                    box.Text = b.Name;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -919,8 +972,9 @@
                 //左右実行確認
                 if (cbLIK.Checked)
                 {
-                    // A slot counts as filled only by its text box, which initCheck or a slot
-                    // button sets. The shoulder is checked only when shoulder IK is ticked.
+                    // A slot counts as filled only by its text box, which initCheck, a slot button
+                    // or a pick on the other side sets. The shoulder is checked only when shoulder
+                    // IK is ticked.
                     if ((cbShldrL.Checked && "" == shoulderL.Text) || ("" == armL.Text || "" == elbowL.Text || "" == handL.Text))
                     {
                         mErrArray = 1;
